The final boss shell gets harder with every hit, but by fixed amounts: half a second off the launch interval and 10% more speed per hit. That only works for the default of six hits. If `maxNumHits` is raised to eight or more, the interval reaches zero or goes negative and the shell fires a bullet every frame. With fewer hits the shell dies long before it reaches its intended pace. A `maxNumHits` of zero or less leaves it impossible to kill.

The difficulty should rise with the fraction of hits taken and end at the same final pace whatever the hit count. The launch interval must stay positive. Each hit should take effect straight away, and the shell should always be killable. Designers should be able to tune the final pace in the inspector. The current six-hit behaviour should stay as it is.

The shell has three tunables that feed its difficulty: `maxNumHits`, `timeBetweenLaunches` and `moveSpeed`. Each call to `takeDamage` increments `currNumHits`, subtracts 0.5 from `timeBetweenLaunches` and multiplies `moveSpeed` by 1.1. The summary comment says exactly that. The shell dies when `currNumHits == maxNumHits`. `launchBullet` resets `timeToLaunch` to the current interval, and `Update` fires whenever `timeToLaunch` drops below zero. So the interval is read once per launch, and the speed is read every frame as the clamp bound on `currMoveDelta`.

The weakness is that the ramp is tied to an absolute hit count while the number of hits is a public field. The defaults line up: with 3.5 seconds and six hits, the interval after five hits is 1.0, and the sixth hit kills. Now take `maxNumHits` of 10. After the seventh hit the interval is 0.0, and after the eighth it is -0.5. `launchBullet` then sets `timeToLaunch` to zero or below, so on the next frame `timeToLaunch < 0f` is true again. The shell fires every frame for the rest of the fight, and speed has climbed to 30 × 1.1^8, about 64.3. In the other direction, with `maxNumHits` of 3 the shell dies while its interval is still 2.5 and its speed about 36.3, so the late-fight pressure never comes.

A second problem is the `==` check. With `maxNumHits` at 0 or negative, `currNumHits` starts at 1 after the first hit and only grows, so it never equals the limit. The shell cannot be killed, `waitHook.clearWait()` never runs, and the level sequence stalls.

I want the ramp measured as progress, meaning the fraction `currNumHits / maxNumHits` clamped to 0..1. Both quantities should be derived from that fraction and from the values the shell started with. That requires recording the starting interval and starting speed in `Start`. `Start` runs after whatever `example/Scenes.cs` sets up through `AddComponent`, so values set there become the baseline. The interval is a linear interpolation from the starting interval to a new inspector field for the final interval, defaulting to 0.5. The speed is the starting speed times a new final multiplier raised to the power of progress, defaulting to 1.771561, which is 1.1^6. Together these defaults make six hits reproduce the old numbers. Hit k gives 3.5 + (0.5 − 3.5)·k/6 = 3.5 − 0.5k, and 30 · (1.1^6)^(k/6) = 30 · 1.1^k, up to float rounding. Existing scenes keep their feel.

I considered keeping the per-hit decrement and simply clamping the result. That stops the every-frame firing but still leaves the ramp's shape tied to the hit count. A shell with 20 hits would sit at the floor for most of the fight, and one with 3 hits would never speed up much. Scaling by progress fixes both ends. I still add a floor, a `minTimeBetweenLaunches` of 0.25 seconds, because a designer can set the final interval to zero or below. Without the floor the every-frame firing would come back through the new field.

With the new lines, `maxNumHits` of 10 gives an interval of 3.5 − 3 × 0.8 = 1.1 seconds after eight hits. Speed is 30 × 1.771561^0.8, roughly 47.4. On the ninth hit the interval is 0.8, and the tenth kills. With `maxNumHits` of 3, two hits give progress 2/3, an interval of 1.5 and a speed of 30 × 1.1^4 ≈ 43.9. That is the same pressure a six-hit shell has after four hits.

The death check becomes `currNumHits >= maxNumHits`. The progress helper returns 1 when `maxNumHits` is zero or negative, which avoids a division by zero. Such a shell now dies on its first hit and releases the sequencer wait instead of hanging forever. Callers see no difference for valid settings: `playerWeaponColliderCTRL` still calls `takeDamage()` with no arguments. `timeBetweenLaunches` and `moveSpeed` stay public and are still written on each hit, so any other reader sees the current values as before.

Since `launchBullet` only reads the interval when it resets the timer, a hit right after a launch has no effect until the already-queued wait finishes. I clamp `timeToLaunch` down to the new interval when it is longer, so a hit is felt at once. At the defaults this only triggers for a hit within half a second of a launch, because the old wait is exactly 0.5 above the new interval. I also replace the summary comment on `takeDamage`, which would otherwise still describe fixed per-hit steps. The comment in `Update` about one bullet per interval stays true, and the floor keeps that interval positive.

The per-frame use of `currMoveDelta` in the movement code is a separate concern, and I leave it alone here. This work is only about how damage drives the ramp.

A test should pin down several cases. At the defaults, the interval and speed after each of the first five hits match 3.5 − 0.5k and 30 · 1.1^k within float tolerance, and the sixth hit deactivates the object. With `maxNumHits` of 10 the interval never falls below 0.5. With the final interval set to 0 it never falls below 0.25. A hit with more than the new interval left on `timeToLaunch` shortens the wait. `maxNumHits` of 0 kills on the first hit.

@@ -8,6 +8,15 @@
 	public float moveSpeed = 30f;
 	public GameObject deathAnimation;
 	private float timeToLaunch;
+	// Launch interval reached on the final hit; the interval moves linearly from its starting
+	// value towards this as the hit count climbs towards maxNumHits.
+	public float finalTimeBetweenLaunches = 0.5f;
+	// The launch interval never drops below this, whatever the other settings are.
+	public float minTimeBetweenLaunches = 0.25f;
+	// Factor moveSpeed reaches on the final hit; 1.1^6 keeps the 10% per hit feel over six hits.
+	public float finalMoveSpeedMultiplier = 1.771561f;
+	private float startTimeBetweenLaunches;
+	private float startMoveSpeed;
 	// Use this for initialization
 	void Start () {
 		waitHook = (GameObject.Find("_main")).GetComponent<sequencer>();
@@ -17,6 +26,8 @@
 		// seconds.
 		currentBlendTime = blendTimeToProcedural;
 		timeToLaunch = timeBetweenLaunches;
+		startTimeBetweenLaunches = timeBetweenLaunches;
+		startMoveSpeed = moveSpeed;
 	}
 	public float zFreq = 10f;
 	public float rotFreq = 1f;
@@ -45,15 +56,17 @@
 
 	public float moveSpeedDelta = 30f;
 	/// <summary>
-	/// Each hit shortens the launch interval by 0.5 s and speeds movement by 10%; the shell dies
-	/// exactly on the maxNumHits hit.
+	/// Each hit moves the shell along its difficulty ramp, measured as the fraction of maxNumHits
+	/// taken: the launch interval falls linearly to finalTimeBetweenLaunches (never below
+	/// minTimeBetweenLaunches) and movement speed grows to finalMoveSpeedMultiplier times its
+	/// starting value. The shell dies on the maxNumHits hit, or on the first hit if maxNumHits is
+	/// not positive.
 	/// </summary>
 	public void takeDamage(){
 		currNumHits++;
-		timeBetweenLaunches -= 0.5f;
-		moveSpeed *= 1.1f;
+		applyDamageProgress ();
 		print ("BOSSHELL HIT!");
-		if (currNumHits == maxNumHits) {
+		if (currNumHits >= maxNumHits) {
 			GameObject death = Instantiate(deathAnimation) as GameObject;
 			death.transform.position = transform.position;
 			waitHook.clearWait();
@@ -67,6 +80,26 @@
 		int id = Mathf.FloorToInt (((360 - currentRotation %360f) %360f)/ 45);
 		hook.launchEnemyUnit ( id, virusUnits.VC_bullet, transform.position);
 		timeToLaunch = timeBetweenLaunches;
+	}
+
+	float getHitProgress(){
+		if (maxNumHits <= 0) {
+			return 1f;
+		}
+		return Mathf.Clamp01 ((float)currNumHits / maxNumHits);
+	}
+
+	void applyDamageProgress(){
+		float progress = getHitProgress ();
+		timeBetweenLaunches = Mathf.Lerp (startTimeBetweenLaunches, finalTimeBetweenLaunches, progress);
+		if (timeBetweenLaunches < minTimeBetweenLaunches) {
+			timeBetweenLaunches = minTimeBetweenLaunches;
+		}
+		moveSpeed = startMoveSpeed * Mathf.Pow (finalMoveSpeedMultiplier, progress);
+		// A hit takes effect straight away instead of after the wait already queued.
+		if (timeToLaunch > timeBetweenLaunches) {
+			timeToLaunch = timeBetweenLaunches;
+		}
 	}
 
 	void moveAllOverThePlace(){
